A reservation line holds Price, Number, IsGive and Total as unrelated values, so a screen cannot tell whether the stored total agrees with the rest. With Price 12.5 and Number 2, Total can sit at 0 and nothing signals it.

We want each line to offer, ready for binding, the amount it should come to (nothing for a gift, otherwise to two decimals), how far Total is from it, and whether they agree, plus a way to adopt that amount on request. These must refresh when any of the four values is set. Total must never change by itself.

Today Price, Number, IsGive and Total are plain stored values. Each setter writes its field and raises one change event under its own name, and nothing ties them together. The comment on Total says so openly: with Price 12.5 and Number 2, Total stays 0 until something assigns 25. That is a fair design for a value that arrives from elsewhere, but anyone showing or editing a line has to redo the multiplication to notice a wrong total.

The tempting fix is to make Total compute itself, or to have the Price and Number setters overwrite it. I decide against both. The mapper fills this class from the reservation product DTO, so Total probably carries the figure the server holds. If setting Price rewrote Total, the result of a mapping would depend on the order in which the properties are filled, and a server figure could be replaced without anyone asking. Total therefore stays exactly what was last assigned.

Instead I put derived, read-only values beside it. ExpectedTotal is Price times Number to two decimals, or 0 when IsGive is true. TotalDifference is Total minus ExpectedTotal, so a positive figure means the stored total is too high. IsTotalConsistent is true when that difference comes to 0. The three answer the questions a screen has, and none of them stores anything that could go stale.

Having no setters matters for the mapping too. A property that can only be read is not something the mapper should try to fill, so the existing map from the DTO ought to keep working with no extra configuration. If some test validates the mapping configuration, it is worth running once, but I expect no complaint about plain double and bool getters.

Someone also has to be able to act on a mismatch, so ApplyExpectedTotal assigns ExpectedTotal to Total. It goes through the property and not the field, so the usual Total event is raised. This is the only new path that alters Total, and it runs only when called. A button or an editing step can use it without repeating the arithmetic.

Rounding needs care because the amounts are doubles. Price 0.1 with Number 3 multiplies to 0.30000000000000004, and comparing that raw product with a Total of 0.3 would report a mismatch no user could understand. Half cents are the other trap: Price 2.01 with Number 0.5 should be 1.005, but the nearest double lies slightly below that, so rounding the double directly can give 1 where a person expects 1.01.

RoundAmount deals with both by converting the product to decimal first. That conversion keeps about fifteen significant digits, which turns 0.30000000000000004 into 0.3 and the slightly low 1.005 into exactly 1.005. Rounding to two places with midpoints away from zero then gives 0.3 and 1.01. I could change the properties to decimal, but that would alter their public types for everything that reads them, which is far more than this need justifies.

The conversion to decimal throws for NaN, for infinities and for very large values, and a getter used in a binding should not do that. So RoundAmount hands back its input unchanged unless the magnitude is below 1e15. The condition is written as a negated less-than on purpose, because every comparison with NaN is false and NaN then takes the safe branch as well. Above that size a double has hardly any room left for cents, so nothing useful is lost. A NaN difference is not equal to 0, so such a line reads as not consistent.

Derived values are only useful in WPF if they announce themselves. Setting Price, Number or IsGive can alter all three, so those setters raise their own event first and then the events for ExpectedTotal, TotalDifference and IsTotalConsistent. Setting Total cannot alter ExpectedTotal, so it raises only the last two. Two small private helpers hold those names, which keeps the setters to one line each. The existing events still come first and are still raised on every assignment, even of an equal value.

Take Price 12.5, Number 2 and IsGive false with Total never assigned. At present Total reads 0 and nothing else says anything about the line. Afterwards Total still reads 0, while ExpectedTotal reads 25, TotalDifference reads -25 and IsTotalConsistent reads false. Calling ApplyExpectedTotal brings Total to 25, the difference to 0 and the flag to true. If IsGive is then set to true, ExpectedTotal drops to 0 and the difference becomes 25, but Total stays 25 until someone decides otherwise.

Treating a gift as costing nothing is my reading of the flag, and it still has to be checked that the server sends 0 as the total of a gift line. If it sends the full amount, the flag would mark those lines, and the rule sits in one expression that is easy to adjust. I leave RetailPrice and RetailNumber out of the sum: they are text, their format is not settled by anything in the class, and a failed parse would only add noise. While a line is being filled property by property, the flag can be false for a moment and then settle, which is harmless for a display value but a reason not to trigger work from it halfway through.

The header comment says that no property is derived from another, which stops being true, so it has to describe the new split between stored and worked-out values. The comment on Total stays correct and only needs a pointer to where the gap can be read. A fresh instance has zeros throughout and is consistent, so the parent reservation model, which creates one with the parameterless constructor, starts in a quiet state.

Tests should pin the 12.5 and 2 case before and after ApplyExpectedTotal, the gift case, 0.1 times 3 against a Total of 0.3, and 2.01 times 0.5 giving 1.01. A Total of 24.99 against 25 should give a difference of -0.01 and a false flag. A NaN price should produce no exception from any getter. One more test should record the event names for each of the four setters and confirm that setting Price leaves Total alone.

@@ -1,8 +1,11 @@
 /*
  * Describes one product line in a reservation: detail, product and kind IDs, a gift flag, a
- * numeric price, quantity and total, and text retail price and quantity. Each property is stored
- * as given with a change event under its name, and none is derived from another.
+ * numeric price, quantity and total, and text retail price and quantity. Each of these is stored
+ * as given with a change event under its name. From price, quantity, gift flag and total the
+ * class also works out what the total should be and how far the stored one is from it; the
+ * stored total changes only when it is assigned or when ApplyExpectedTotal is called.
  */
+using System;
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.PredetermineModel;
 using LorveZo.DataTransportObject.GoodsModel;
@@ -28,6 +31,37 @@
 		{
 			ViewTag = new DynamicViewModel();
 		}
+
+		/// <summary>
+		/// From this size on a double has hardly any room for cents, so amounts are not rounded.
+		/// </summary>
+		private const double RoundableLimit = 1e15;
+
+		/// <summary>
+		/// Rounds to two decimals, halves away from zero. Going through decimal drops the binary
+		/// noise of a double first. NaN, infinite and huge values come back unchanged.
+		/// </summary>
+		private static double RoundAmount(double value)
+		{
+			if (!(Math.Abs(value) < RoundableLimit))
+			{
+				return value;
+			}
+			return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private void RaiseExpectedTotalChanged()
+		{
+			RaisePropertyChangedEvent("ExpectedTotal");
+			RaiseTotalDifferenceChanged();
+		}
+
+		private void RaiseTotalDifferenceChanged()
+		{
+			RaisePropertyChangedEvent("TotalDifference");
+			RaisePropertyChangedEvent("IsTotalConsistent");
+		}
+
 		///<summary>
 		///预约详细ID
 		///</summary>
@@ -68,7 +102,7 @@
 		public bool IsGive
 		{
 			get { return isgive; }
-			set { isgive = value;RaisePropertyChangedEvent("IsGive"); }
+			set { isgive = value;RaisePropertyChangedEvent("IsGive");RaiseExpectedTotalChanged(); }
 		}
 
 		///<summary>
@@ -81,7 +115,7 @@
 		public double Price
 		{
 			get { return price; }
-			set { price = value;RaisePropertyChangedEvent("Price"); }
+			set { price = value;RaisePropertyChangedEvent("Price");RaiseExpectedTotalChanged(); }
 		}
 
 		///<summary>
@@ -104,7 +138,7 @@
 		public double Number
 		{
 			get { return number; }
-			set { number = value;RaisePropertyChangedEvent("Number"); }
+			set { number = value;RaisePropertyChangedEvent("Number");RaiseExpectedTotalChanged(); }
 		}
 
 		///<summary>
@@ -123,11 +157,44 @@
 		private double total = 0d;
 		/// <summary>
 		/// Not computed: with Price 12.5 and Number 2, Total stays 0 until something assigns 25.
+		/// TotalDifference shows the gap in the meantime.
 		/// </summary>
 		public double Total
 		{
 			get { return total; }
-			set { total = value;RaisePropertyChangedEvent("Total"); }
+			set { total = value;RaisePropertyChangedEvent("Total");RaiseTotalDifferenceChanged(); }
+		}
+
+		/// <summary>
+		/// What Total should be: Price times Number to two decimals, or 0 for a gift line.
+		/// </summary>
+		public double ExpectedTotal
+		{
+			get { return isgive ? 0d : RoundAmount(price * number); }
+		}
+
+		/// <summary>
+		/// Total minus ExpectedTotal to two decimals; positive when the stored Total is too high.
+		/// </summary>
+		public double TotalDifference
+		{
+			get { return RoundAmount(total - ExpectedTotal); }
+		}
+
+		/// <summary>
+		/// True when Total and ExpectedTotal agree to two decimals.
+		/// </summary>
+		public bool IsTotalConsistent
+		{
+			get { return TotalDifference == 0d; }
+		}
+
+		/// <summary>
+		/// Assigns ExpectedTotal to Total. Nothing in this class calls it by itself.
+		/// </summary>
+		public void ApplyExpectedTotal()
+		{
+			Total = ExpectedTotal;
 		}
 	}
 }
